On the route search screen, long results arrive in batches as the user scrolls, but nothing at the end of the list says how much has arrived. A user who reaches the last tile cannot tell whether the results are finished or another batch is due.

Show the progress below the tiles: the number loaded against the total, such as "20 / 143", with a thin bar filled to the same share. It should follow each new batch and disappear once everything is loaded. It must not appear for promo lists, which have no total, or in the searching, empty and error states.

The results list grows in place. When the controller calls TilesLoaded with a second argument of true, the loop starts at results.childCount and adds a tile for every model past it, and that is all this branch does. Nothing on the screen tells the user that the list has become longer, apart from the extra tiles themselves.

The total is known at one moment only. A full load picks ContentState.ResultsReady when totalCount has a value and ContentState.PromoResultsReady when it does not. The incremental call from the controller passes just the loaded tiles and true, so by the time the second batch lands the total is no longer at hand. The results header probably states it at the top, but a user at the bottom of a long list has scrolled past that.

So the need is a small piece of status at the place where the question comes up, directly after the last tile. Two facts answer it: how many models have been loaded and how many there are in all. I want both as a label and as a thin bar, since the bar reads at a glance and the label gives the exact figures.

I choose plain numbers with a slash for the text. A sentence would need a new translation entry, and those texts live outside this screen. A missing entry would show up as something odd in one language or another, whereas "20 / 143" reads without translation and stays short on narrow layouts.

The obvious shortcut is to append the footer to the results element as one more child. That would break paging: the loop uses results.childCount as the index of the first model still to add, so with 20 tiles and a footer it would start at 21 and skip models[20]. The footer therefore has to be a sibling, inserted into the parent of results right after it. Navigation between tiles probably works on the children of results as well, so keeping that collection free of anything but tiles is doubly useful.

Another option is to rewrite the count in the results header on every batch. That leaves the information at the wrong end of the list, and it would change a text that is fine as it is. I leave the header alone and add the footer beside the list.

I build the footer in code, because the visual tree asset is a separate file and an AssertQ for an element it does not have would presumably fail. The label takes over the USS classes of resultsCount, so its font and colour should follow the header text. One of those classes may also carry layout rules, so I set flexGrow and the text alignment explicitly. For the bar I use a translucent mid grey, which should hold up on both light and dark backgrounds, though the look deserves a check on the actual screen.

The total has to survive from the full load to the later batches, so I keep it in loadedTotal. One method, ShowLoadedProgress, takes the loaded count and the total, stores the total, and decides on visibility: the footer shows only if there is a total and fewer models than that are loaded. Both load paths go through it, so the rule for when the list is complete exists once.

Take a search with 143 matches whose first batch holds 20 tiles. At present the header appears, 20 tiles appear, and the list simply stops after the last one. With the footer, ShowLoadedProgress(20, 143) writes "20 / 143" and fills the bar to about 14 percent, roughly 34 of its 240 units. When the incremental call brings the list to 40 models, the present lines only add tiles 20 to 39; the new ones also change the label to "40 / 143" and the bar to about 28 percent. At 143 models the footer goes away, and its absence tells the user that this is the end.

Now take a search with a single match and a total of 1. The loaded count is not below the total, so the footer never shows and the screen looks as it does today. A promo list passes no total, so the footer stays hidden there too, including after any later batch, because the remembered total is null.

The state switch matters as much as the loads. UpdateContentState hides results for the searching, error and empty panels, and the footer, being a sibling, would otherwise be left hanging under them. For every state other than ResultsReady I therefore call ShowLoadedProgress(0, null), which hides the footer and forgets the total. This also covers a late batch that arrives after a new search has begun: it may still add tiles to the hidden list, but with no remembered total it cannot bring the footer back over the searching panel.

LoadViews might run again on the same tree, and I cannot rule that out from these lines. BuildLoadedFooter first takes any earlier footer out of the hierarchy, which costs one line and prevents two of them at the end of the list. It runs right after the header elements are looked up, since it needs resultsCount and results, and it ends hidden. The comment on ContentState also needs a word, because it says the two ready states differ only in the header, and that stops being true.

There are two side effects to keep in mind. The footer adds some height to the scroll content, so if the load-more check measures the distance to the bottom of the content, which it probably does, it fires slightly later relative to the last tile. I accept that, as the margins are modest. The other is that the label counts models handed over, not tiles built, so a tile that fails to build would still be counted; that matches what the total means.

A test should pin down the visibility rule and the text: a full load of 20 with a total of 143 gives "20 / 143", an incremental load to 40 gives "40 / 143", and reaching 143 hides the footer. It should also check that results.childCount equals the number of tiles after the first load, that a load without a total shows no footer, and that OnLoadingStart followed by an incremental load leaves it hidden. It remains to be checked whether the controller's total counts the same items as its tile list; if collections come on top of the routes, the footer would vanish a little early.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Each state matches exactly one content panel in UpdateContentState; the two ready states
-        /// differ only in which header is shown above the results.
+        /// differ only in which header is shown above the results and in the loaded footer, which
+        /// needs a total count and so belongs to ResultsReady alone.
         /// </summary>
         private enum ContentState
         {
@@ -82,6 +83,25 @@
         private Label resultsCount;
         private Button sortButton;
         
+        // Sizes and colors of the footer under the tile list. The translucent grey is meant to stay
+        // readable on light and dark backgrounds alike.
+        private const float LoadedFooterSpacing = 24f;
+        private const float LoadedTrackSpacing = 8f;
+        private const float LoadedTrackWidth = 240f;
+        private const float LoadedTrackHeight = 4f;
+        private static readonly Color LoadedTrackColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+        private static readonly Color LoadedFillColor = new Color(0.5f, 0.5f, 0.5f, 0.9f);
+        
+        private VisualElement loadedFooter;
+        private Label loadedLabel;
+        private VisualElement loadedFill;
+        
+        /// <summary>
+        /// Total count of the result on screen, kept for the incremental loads that come without
+        /// one. Null while no counted result is shown.
+        /// </summary>
+        private int? loadedTotal;
+        
         
         
         public override string AnalyticName => "route-search";
@@ -163,6 +183,9 @@
             resultsCount = resultsHeader.AssertQ<Label>("ResultsCount");
             sortButton = resultsHeader.AssertQ<Button>("SortButton");
             
+            // Needs the results element for its place and the count label for its text style.
+            BuildLoadedFooter();
+            
             
             ScrollView scroller = root.AssertQ<ScrollView>("ScrollView");
             
@@ -244,6 +267,10 @@
                 {
                     AddTile(models[i]);
                 }
+                
+                // Uses the total remembered from the full load. It is null once another state has
+                // taken over, so a late batch cannot bring the footer back.
+                ShowLoadedProgress(models.Count, loadedTotal);
             }
             else
             {
@@ -272,6 +299,9 @@
                     // A total count marks a normal result with a count header; without one, the
                     // result is treated as a promo list.
                     UpdateContentState(totalCount.HasValue ? ContentState.ResultsReady : ContentState.PromoResultsReady);
+                    
+                    // Without a total, as for a promo list, this keeps the footer hidden.
+                    ShowLoadedProgress(models.Count, totalCount);
 
                     promoLabel.text = promoText?.ToUpper();
                     // Set after UpdateContentState, so an empty promo text hides the promo header
@@ -284,6 +314,79 @@
             }
             
             ReScan();
+        }
+
+        /// <summary>
+        /// Builds the footer under the tile list: a "loaded / total" label and a thin bar filled to
+        /// the same share. It sits next to the results element and not inside it, because
+        /// TilesLoaded uses the child count of results to find the first tile still to add.
+        /// </summary>
+        private void BuildLoadedFooter()
+        {
+            // Takes out a footer from an earlier LoadViews, so the list never ends in two of them.
+            loadedFooter?.RemoveFromHierarchy();
+            
+            loadedFooter = new VisualElement { name = "LoadedFooter" };
+            loadedFooter.style.width = Length.Percent(100f);
+            loadedFooter.style.flexShrink = 0f;
+            loadedFooter.style.alignItems = Align.Center;
+            loadedFooter.style.marginTop = LoadedFooterSpacing;
+            loadedFooter.style.marginBottom = LoadedFooterSpacing;
+            
+            // Shares the style classes of the count in the results header, so both texts look
+            // alike; growth and alignment are set here because the footer centers its content.
+            loadedLabel = new Label { name = "LoadedLabel" };
+            foreach (string className in resultsCount.GetClasses())
+            {
+                loadedLabel.AddToClassList(className);
+            }
+            loadedLabel.style.flexGrow = 0f;
+            loadedLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            loadedFooter.Add(loadedLabel);
+            
+            VisualElement track = new VisualElement { name = "LoadedTrack" };
+            track.style.width = LoadedTrackWidth;
+            track.style.height = LoadedTrackHeight;
+            track.style.marginTop = LoadedTrackSpacing;
+            track.style.backgroundColor = LoadedTrackColor;
+            // Clips the fill to the rounded ends of the track.
+            track.style.overflow = Overflow.Hidden;
+            track.style.borderTopLeftRadius = LoadedTrackHeight / 2f;
+            track.style.borderTopRightRadius = LoadedTrackHeight / 2f;
+            track.style.borderBottomLeftRadius = LoadedTrackHeight / 2f;
+            track.style.borderBottomRightRadius = LoadedTrackHeight / 2f;
+            loadedFooter.Add(track);
+            
+            loadedFill = new VisualElement { name = "LoadedFill" };
+            loadedFill.style.height = Length.Percent(100f);
+            loadedFill.style.backgroundColor = LoadedFillColor;
+            track.Add(loadedFill);
+            
+            VisualElement resultsParent = results.parent;
+            resultsParent.Insert(resultsParent.IndexOf(results) + 1, loadedFooter);
+            
+            ShowLoadedProgress(0, null);
+        }
+
+        /// <summary>
+        /// Remembers the total and shows the footer only while some of it is still to be loaded;
+        /// with 20 of 143 loaded it reads "20 / 143" and the bar is filled to about 14 percent.
+        /// </summary>
+        private void ShowLoadedProgress(int loaded, int? total)
+        {
+            loadedTotal = total;
+            
+            bool hasMore = total.HasValue && loaded < total.Value;
+            loadedFooter.SetDisplay(hasMore);
+            
+            if (!hasMore)
+            {
+                return;
+            }
+            
+            // Plain numbers need no translation.
+            loadedLabel.text = $"{loaded} / {total.Value}";
+            loadedFill.style.width = Length.Percent(100f * loaded / total.Value);
         }
 
         private void AddTile(BaseTileViewModel tileModel)
@@ -353,6 +456,13 @@
             
             promoHeader.SetDisplay(state == ContentState.PromoResultsReady);
             resultsHeader.SetDisplay(state == ContentState.ResultsReady);
+            
+            // The footer is a sibling of the results list, so hiding the list does not hide it. For
+            // ResultsReady, TilesLoaded sets it right after this call, when the counts are known.
+            if (state != ContentState.ResultsReady)
+            {
+                ShowLoadedProgress(0, null);
+            }
         }
         
         private void OpenSortingDropdown()
